The legacy camera cuts hard whenever its view changes: in or out of the lateral view, to the spawn point and back to the ball, and when a locked height is released. The player loses track of where the ball is heading. Make it glide between these views in about half a second, swinging around the ball instead of passing close by it, with the duration adjustable in the inspector and zero meaning a cut. Normal following must stay as tight as now, and re-enabling the camera must still place it at once. Shakes must not shift a locked height.

LateUpdate rebuilds the camera's place from nothing every frame. It takes a horizontal direction called away, either the cross product of the heading with up or the negated heading depending on lateralView, and puts the camera at camDistance and camAngleVertical from target.position. Nothing remembers what the previous frame showed, so any change of input that isn't small becomes a jump. That suits following, where the ball moves a little each frame, but not a change of view.

Some numbers make it concrete. Take a ball at the origin with heading (0, 0, 1), an angle of 30 degrees and a distance of 10. In lateral view away is (-1, 0, 0), so the camera stands at about (-8.66, 5, 0). When lateralView goes false, the next frame puts it at (0, 5, -8.66), a jump of roughly 12.2 units and a quarter turn with nothing in between.

The vertical lock has the same trouble on release. Say it has held the camera at height 5 while the ball drops 12 units. With the lock off, the height goes straight to -7. The lock also has a flaw that matters as soon as I want a trustworthy starting place: it reads transform.position.y, which still includes the previous frame's shake. If a shake of force 1 lifts the camera by 0.8, the locked height is 5.8 on the next frame, and another 0.6 makes it 6.4. The height wanders for as long as the shake runs and never comes back while the lock is on.

The obvious cheap remedy is to lerp the transform toward the wanted place every frame. I don't want that, because it puts lag into ordinary following and changes the feel of the whole game. Glides should exist only after a change of view, and once one is over the camera should stand where today's arithmetic puts it.

Blending the two positions in a straight line is also poor. Between opposite directions the line passes directly over the target, where LookAt spins. So I blend the parts the view is built from: the point looked at, the horizontal direction, and the rise above that point. Turning the direction keeps the horizontal distance constant throughout the swing.

For each part I record the gap between what was last shown and what the new view wants, then shrink that gap to zero with SmoothStep. Applying a gap on top of the live view is better than interpolating from a frozen start to a moving end, because the ball goes on rolling and turning during the glide. With a frozen start angle, a ball that turns far enough could make the shortest way round flip sides halfway through. A gap fixed at the start cannot do that.

In the example, leaving the lateral view gives a yaw gap of 90 degrees. With 0.25 of 0.5 seconds left, SmoothStep returns 0.5, so the direction is turned by 45 degrees and the camera stands at about (-6.12, 5, -6.12), still 8.66 from the ball horizontally. When the time runs out the gap is no longer applied and the place is (0, 5, -8.66), the same as today. For the released lock the rise gap is 12, so halfway through the camera is at -1 rather than already at -7.

Detection belongs in LateUpdate, by comparing the current flags with those of the last frame shown. Hooking the methods that end or start a behaviour looks tidier, but lateralView and lockVertical are public fields, and the ball code assigns lockVertical directly, so such a hook would miss it. The comparison also leaves lateralView meaning what was requested: the ball code reads it, and it must turn false as soon as EndLateralView is called, not when the swing ends. Engaging the lock needs no glide, since it only holds the height already reached. Releasing it does. If a second change arrives during a glide, the gaps are taken again from what is on screen, so the motion stays continuous.

Enabling needs separate care. Game disables and enables the camera, and while it is off both the ball and the flags may change a great deal. Gliding from a stale picture would be worse than the present cut, so OnEnable forgets the shown view and the first frame takes its place directly. If Game re-enables the camera in the middle of a respawn, that particular change will remain a cut; the order of those calls still has to be checked in play.

For the shake I keep the offset applied last and subtract it before reading the height. That gives the lock and the glide a clean base, and it still works when the camera is disabled mid-shake, because the offset stays stored alongside the transform it moved. In the earlier case the next height is 5.8 less 0.8, so 5, and the new offset of 0.6 yields 5.6 instead of 6.4. The size and duration of shakes don't change.

A few edges are worth settling. A duration of zero leaves no glide time, so the block containing the division is skipped and the view cuts as it does now. Glides run on Time.deltaTime like the shake, so a view changed while time is stopped waits for time to resume. A heading that points straight up leaves away at zero, and turning a zero vector leaves it zero, so the settled camera still ends up directly above its target. A distant spawn point means a fast flight across the level, which I accept because the duration can be tuned. Anything that steers relative to the camera will probably see its axes turn gradually rather than flip.

Tests should pin that the settled place matches the existing formula, that the horizontal distance holds halfway through a lateral swing, that a ball moved without a change of view is followed in the same frame, that re-enabling places the camera directly, and that a locked height is unchanged after a shake. The comment saying the camera returns to the ball at once becomes false, so it has to change along with the behaviour.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Camera of the legacy prototype: looks at the ball from behind its heading, or from its side in
 /// lateral view, at the distance and angle of BallConfigParams; watches the spawn point during a
-/// respawn and shakes on hard hits.
+/// respawn, glides from one view to the next and shakes on hard hits.
 /// </summary>
 public class OrbitCamera : MonoBehaviour
 {
@@ -17,6 +17,27 @@
     /// </summary>
     public bool lockVertical;
     public bool lateralView;
+
+    /// <summary>
+    /// Seconds the camera takes to glide from one view to another; 0 cuts at once.
+    /// </summary>
+    public float viewChangeTime = 0.5f;
+
+    // What the last frame showed, without the shake.
+    bool viewShown;
+    bool shownSpawnPoint;
+    bool shownLateralView;
+    bool shownLocked;
+    Vector3 shownFocus;
+    Vector3 shownAway;
+
+    // What still separated the old view from the new one when the glide began.
+    float glideTimeLeft;
+    Vector3 focusGap;
+    float yawGap;
+    float riseGap;
+
+    Vector3 shakeOffset;
 
     bool watchSpawnPoint;
     float shakeForce;
@@ -37,8 +58,13 @@
         camera = GetComponent<Camera>();
     }
 
+    void OnEnable()
+    {
+        viewShown = false;
+    }
+
     /// <summary>
-    /// A disabled camera stays where it is.
+    /// A disabled camera stays where it is; enabled again, it takes up its view at once.
     /// </summary>
     public void Enable(bool enable)
     {
@@ -65,7 +91,7 @@
     }
 
     /// <summary>
-    /// Ends every custom behaviour; the camera goes back to the ball at once, whatever the number.
+    /// Ends every custom behaviour; the camera glides back to the ball, whatever the number.
     /// </summary>
     public void CustomBehaviourEndAll(int mode)
     {
@@ -98,20 +124,62 @@
         Vector3 away = lateralView ? Vector3.Cross(heading, Vector3.up) : -heading;
         away.y = 0;
         float angle = BallConfigParams.camAngleVertical * Mathf.Deg2Rad;
-        Vector3 position = target.position + (away.normalized * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle)) * BallConfigParams.camDistance;
+        float rise = Mathf.Sin(angle) * BallConfigParams.camDistance;
+        float height = transform.position.y - shakeOffset.y;
+        Vector3 focus = target.position;
+
+        if (!viewShown)
+        {
+            glideTimeLeft = 0;
+        }
+        else if (watchSpawnPoint != shownSpawnPoint || lateralView != shownLateralView || (shownLocked && !lockVertical))
+        {
+            StartGlide(focus, away, rise, height);
+        }
+
+        if (glideTimeLeft > 0)
+        {
+            glideTimeLeft -= Time.deltaTime;
+            float gap = Mathf.SmoothStep(0, 1, glideTimeLeft / viewChangeTime);
+            focus += focusGap * gap;
+            away = Quaternion.AngleAxis(yawGap * gap, Vector3.up) * away;
+            rise += riseGap * gap;
+        }
+
+        Vector3 position = focus + away.normalized * Mathf.Cos(angle) * BallConfigParams.camDistance + Vector3.up * rise;
 
         if (lockVertical)
         {
-            position.y = transform.position.y;
+            position.y = height;
         }
 
+        viewShown = true;
+        shownSpawnPoint = watchSpawnPoint;
+        shownLateralView = lateralView;
+        shownLocked = lockVertical;
+        shownFocus = focus;
+        shownAway = away;
+
+        shakeOffset = Vector3.zero;
         transform.position = position;
-        transform.LookAt(target.position);
+        transform.LookAt(focus);
 
         if (shakeTimeLeft > 0)
         {
             shakeTimeLeft -= Time.deltaTime;
-            transform.position += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * shakeForce;
+            shakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * shakeForce;
+            transform.position += shakeOffset;
         }
     }
+
+    void StartGlide(Vector3 focus, Vector3 away, float rise, float height)
+    {
+        float yaw = Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg;
+        float shownYaw = Mathf.Atan2(shownAway.x, shownAway.z) * Mathf.Rad2Deg;
+
+        glideTimeLeft = viewChangeTime;
+        focusGap = shownFocus - focus;
+        yawGap = Mathf.DeltaAngle(yaw, shownYaw);
+        riseGap = height - shownFocus.y - rise;
+    }
 }
